A file dialog that is told to start from the path of a file does not start in that file's folder. GetExecutablePath returns the full path of the executable, file name included, while SetInitialDirectory stores whatever text it receives, so feeding one to the other gives the dialog a starting "directory" that is really a file. Please make SetInitialDirectory start the dialog in the folder holding the file when it is given the path of an existing file. Folder paths, null, empty text and paths that do not exist must be stored exactly as today, and GetExecutablePath must keep returning the full path.

SetInitialDirectory casts its two arguments and assigns the string to FileDialog.InitialDirectory with no check on what kind of path it is. GetExecutablePath, directly above it, returns Application.ExecutablePath, which ends in the executable's file name. Its comment even admits that callers would have to strip that name themselves before the value is a directory. So the two wrappers sit side by side, look made for each other, and do not fit.

The result is a quiet failure. InitialDirectory is a plain string property, so assigning a file path to it raises nothing. The mismatch matters only when the dialog opens: a file is not a folder it can start in, so it most likely falls back to some location of its own. The user lands somewhere unrelated to the program and has to navigate by hand. Code in the export part of the control probably passes the executable path in just this way, though that still has to be checked.

The obvious alternative is to make GetExecutablePath return only the folder. I reject that because its name and its comment both promise the full path with the file name, and any caller using it for something else would silently get a different value. Asking each caller to strip the name is what the comment suggests today, and it leaves the trap in place for the next one. SetInitialDirectory is the place that knows the value must be a folder, so the correction belongs there.

The rule I want is narrow: if the text names a file that exists, use the folder that holds it; otherwise leave the text alone. Guessing from the shape of the text, for example by looking for an extension, would be wrong for a folder called Reports.2024, which looks like a file name but is a perfectly good starting point. File.Exists answers the real question. It returns false for a folder, and also false for null, empty or malformed text without throwing, so no separate guard is needed.

Take an executable at C:\Tools\App.exe. Under the present line, InitialDirectory becomes C:\Tools\App.exe. With the new behaviour File.Exists is true, the directory part is taken, and InitialDirectory becomes C:\Tools. If the caller passes C:\Tools itself, File.Exists is false and the string is stored as C:\Tools both before and after. A file in a drive root such as C:\App.exe gives C:\, which is still a valid starting folder.

A relative file path needs one extra step. If the text is App.exe and that file exists in the working directory, Path.GetDirectoryName on the bare name yields an empty string, and an empty InitialDirectory amounts to expressing no preference. Calling Path.GetFullPath first resolves the name against the working directory, the same base File.Exists uses, so the folder that comes out is the one in which the file was found. For an absolute path this step does not change which folder is chosen.

I deliberately leave a path that matches nothing on disk as it is. Climbing to the nearest existing parent is tempting, but it is a different policy, and it would change what is stored for callers who pass a folder that is temporarily missing. The same goes for null and empty text. The assignment still evaluates the dialog cast first and the string cast second, so an argument of the wrong type keeps throwing InvalidCastException at the same cast as now.

There is one small cost: SetInitialDirectory now touches the file system once per call, where before it only set a property. It runs once while a dialog is being prepared for a person, so I accept that; a slow network path could make the check noticeable, but the dialog would have to reach the same location anyway. System.IO is already in use here for TextWriter, so no new import is needed. The path logic goes into a small private static helper, which leaves the wrapper a one-line pass-through like its neighbours.

Several comments become false or incomplete and have to follow. The description at the top of the file says each method makes a single property access or call, and it counts the private methods at the end, so both statements need adjusting. The comment on GetExecutablePath should stop telling callers to strip the name and say that the value can be handed over directly. SetInitialDirectory has no comment at all today and needs one stating the rule.

A test can work on a SaveFileDialog without ever showing it, because InitialDirectory can be read back. It should create a temporary file, pass its full path and expect the containing folder, then pass the folder itself and expect identical text. Null should read back the same as after a direct assignment of null, and a missing path should come back unchanged. A relative name of a file in the working directory should give that directory, which pins down the full-path step.

@@ -1,12 +1,14 @@
 /*
  * Static internal pass-through methods for FlexGrid. Each one takes loosely typed object
  * arguments, casts them to a concrete WinForms, GDI+, collection or C1FlexGrid type, and makes a
- * single property access or call. An argument of the wrong runtime type throws
+ * single property access or call. SetInitialDirectory does a little more: it checks the disk first,
+ * so that the path of a file becomes the folder holding it. An argument of the wrong runtime type throws
  * InvalidCastException at the cast. None of the methods keeps state, so every value they read or
  * change lives in the grid, control, dialog, list or writer passed in. Some only make sense in
  * sequence: set up a file dialog, show it, then read its file name; pair BeginInit with EndInit;
  * turn Redraw off and back on; and advance an enumerator before reading Current. Two private
- * instance methods at the end let the static wrappers reach the PictureBox base event handlers.
+ * instance methods at the end let the static wrappers reach the PictureBox base event handlers, and
+ * a private static one after them works out the folder for SetInitialDirectory.
  */
 using System;
 using System.Collections;
@@ -182,14 +184,19 @@
         internal static void SetRestoreDirectory(object dialog, bool restore) { ((FileDialog)dialog).RestoreDirectory = restore; }
 
         /// <summary>
-        /// Full path of the running executable, including the file name. Callers would have to
-        /// strip the file name themselves to get a directory for SetInitialDirectory.
+        /// Full path of the running executable, including the file name. It can be handed to
+        /// SetInitialDirectory as it is, which then starts the dialog in the executable's folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetExecutablePath() { return Application.ExecutablePath; }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetInitialDirectory(object dialog, object directory) { ((FileDialog)dialog).InitialDirectory = (string)directory; }
+        /// <summary>
+        /// Sets the folder the dialog starts in. The path of an existing file, such as the one from
+        /// GetExecutablePath, is replaced by the folder that holds the file. Any other text is
+        /// stored unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetInitialDirectory(object dialog, object directory) { ((FileDialog)dialog).InitialDirectory = ResolveStartDirectory((string)directory); }
 
         /// <summary>
         /// Sets the name proposed when the dialog opens. GetDialogFileName reads the name chosen
@@ -594,5 +601,23 @@
         /// Reached through RaiseMouseDown.
         /// </summary>
         private void CallBaseMouseDown(MouseEventArgs e) { base.OnMouseDown(e); }
+
+        /// <summary>
+        /// Turns the path of an existing file into the folder that holds it, so C:\Tools\App.exe
+        /// gives C:\Tools. A folder, null, empty text or a path that is not on disk comes back
+        /// unchanged.
+        /// </summary>
+        private static string ResolveStartDirectory(string path)
+        {
+            // File.Exists is false for folders and for null or malformed text, and never throws.
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            // A bare file name has an empty directory part, which the dialog would take as no
+            // starting folder at all, so make the path absolute before cutting the name off.
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
     }
 }
